The affiliated committee dialog only works for adding a new affiliation. It always opens on the first committee and the first relationship, so nobody can use it to correct an existing one without finding both values again. It also offers committees that are already affiliated, which invites duplicates.

Callers should be able to open it on an existing committee and relationship, under a title that says so, and to keep already affiliated committees out of the list. A value that is no longer available must not be silently replaced by another. If no committee is left because of this, say so. Callers that supply none of this see no difference.

The dialog has one piece of input today, CurrentCommitteeId, which keeps a single committee out of the list. Everything else about its opening state is fixed: the title is always "Select Affiliated Committee", and each combo box gets SelectedIndex = 0 as soon as it has any entries. That is fine for adding an affiliation from scratch, but it leaves no way to say which affiliation the user is looking at.

The consequence for changing an affiliation is worse than inconvenience. Since both boxes always hold a selection when they have entries, the SelectedIndex < 0 checks in Validate pass straight away. Someone who opens the dialog to change only the relationship and presses OK without touching the committee gets whichever committee happens to be listed first. Nothing on screen suggests that this differs from the stored one.

The second gap is in the fill loop. Its only test compares CurrentCommitteeId with the row's CommitteeId, so a committee that is already affiliated is offered again. The dialog cannot know which ones those are from the data it reads here. The related committee grid opens this dialog, sets CurrentCommitteeId, and copies the chosen ids into its own record afterwards, so it is probably the right party to supply that knowledge.

I therefore want three optional inputs next to CurrentCommitteeId, in the same plain public field style: InitialCommitteeId, InitialRelationshipId and a list called AffiliatedCommitteeIds. Constructor parameters would be the other route, but the existing convention is to construct the form and then assign a field, and the grid does exactly that. Extra fields with neutral defaults leave that call compiling and behaving as it does now. The list is readonly and starts empty, so callers add to it and the loop never has to consider a missing list.

Excluding affiliated committees has one trap. When an existing affiliation is being changed, its own committee is naturally among the affiliated ones. If the caller passes the complete set, a simple Contains test would drop the very entry that has to be selected. So the skip applies only when the id differs from InitialCommitteeId. That lets a caller hand over the whole set without first taking the edited one out. The CurrentCommitteeId test stays first and keeps its precedence, so a committee still cannot be affiliated with itself even if it is passed as the initial one.

For the selection I considered remembering an index while filling each box, for instance Items.Count - 1 right after Add. That relies on Add always appending at the end. Going through the finished box and asking GetId for the selected entry does not depend on that, and GetId is what the grid already uses to read the result. It moves SelectedIndex a few times before the dialog is used, which is harmless for lists of this sort. Both boxes need the same rule, so it belongs in one private helper, SelectInitialEntry.

The helper has to separate two cases that look alike. An id of 0 means the caller asked for nothing, and then the first entry is selected exactly as now. A nonzero id that is not in the box means the caller asked for something that has gone, perhaps a relationship that has been deleted. Falling back to the first entry there would recreate the silent replacement I am trying to remove, so the box is left at -1. Validate then already does the right thing, with "Please select an affiliated committee." or "Please select a committee relationship." and an Abort.

Take committees listed in the order 4, 7, 9, 12, with CurrentCommitteeId 4, where 9 and 12 are already affiliated and the user wants to change the affiliation with 9. Under the present lines the box holds 7, 9 and 12 and opens at index 0, which is 7. With InitialCommitteeId 9 and both 9 and 12 in AffiliatedCommitteeIds, the box holds 7 and 9 and opens at index 1, which is 9. The same dialog with none of the new fields set still holds 7, 9 and 12 and opens on 7.

For the relationship box, suppose the descriptions sort so that the ids come out as 3, 1, 2. Today it opens on 3 whatever is stored. With InitialRelationshipId 2 the helper steps to index 2 and stops there. With InitialRelationshipId 8, which matches no entry, it ends at -1 and the user has to choose before OK succeeds.

Excluding committees makes an empty list a realistic outcome, since every other committee may already be affiliated. The existing message would then ask the user to select something from an empty box. I add a check ahead of the two selection checks that reports that no other committee is left, and only when the caller actually supplied affiliated ids. An empty box without them keeps its present message, so existing callers do not get a new text.

The title should follow the purpose as well: "Change Affiliated Committee" when an initial committee is given, and the present wording otherwise. I key this on the committee alone, because a relationship without a committee does not describe an existing affiliation; it only preselects a default. The header comment says that each box starts on its first entry, which stops being the whole truth, so it has to describe the new inputs and the unselected case.

Tests should pin down the defaults first: no new field set, same entries, index 0 in both boxes, same title. After that come a preset id in the middle of the list, a preset id that is absent and ends in Abort from Validate, the edited committee surviving although it is among the affiliated ids, and the empty list message. Whether the grid should pass its existing rows when adding still has to be checked, since two committees might legitimately have more than one relationship; that is why the exclusion is left to the caller.

@@ -2,11 +2,14 @@
  * Dialog for picking an affiliated committee and the relationship to it. PrepareControls reads all
  * committee relationships ordered by description. It fills one combo box from the primary
  * database's committee table, skipping the committee whose id is in CurrentCommitteeId, and fills
- * the other with the relationships. Each box starts on its first entry when it has any, and
- * Validate then requires a selection in both.
+ * the other with the relationships. Committees in AffiliatedCommitteeIds are left out as well.
+ * Each box starts on the entry asked for in InitialCommitteeId or InitialRelationshipId, or on its
+ * first entry when none is asked for. An entry that was asked for but is not in the list leaves the
+ * box without a selection. Validate then requires a selection in both.
  */
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TrlCore;
@@ -22,6 +25,21 @@
         /// committee is skipped only if its id is 0.
         /// </summary>
         public int CurrentCommitteeId = 0;
+        /// <summary>
+        /// Committee to start on when an existing affiliation is changed; 0 starts on the first
+        /// entry. Must be set before PrepareControls runs.
+        /// </summary>
+        public int InitialCommitteeId = 0;
+        /// <summary>
+        /// Relationship to start on; 0 starts on the first entry. Must be set before
+        /// PrepareControls runs.
+        /// </summary>
+        public int InitialRelationshipId = 0;
+        /// <summary>
+        /// Committees to keep out of the list because they are affiliated already. The one in
+        /// InitialCommitteeId is still offered. Must be filled before PrepareControls runs.
+        /// </summary>
+        public readonly List<int> AffiliatedCommitteeIds = new List<int>();
         public TrlDesk_Compact_FindAffiliatedCommittee(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
         {
@@ -39,7 +57,10 @@
             // relationship box is alphabetical.
             sqlCommitteeRelationship.SqlRead(null);
 
-            this.Text = "Select Affiliated Committee";
+            if (InitialCommitteeId == 0)
+                this.Text = "Select Affiliated Committee";
+            else
+                this.Text = "Change Affiliated Committee";
 
             layout.OpenColumn();
             ctlCommittee = layout.CreateComboBox("Committee", 250, 255);
@@ -58,6 +79,11 @@
                     if (CurrentCommitteeId == context.global.sqldatabasePrimary.sqlcommittees.CommitteeId.Data)
                         continue;
 
+                    // The affiliation being changed must stay selectable, even if it is listed.
+                    int committeeId = context.global.sqldatabasePrimary.sqlcommittees.CommitteeId.Data;
+                    if (committeeId != InitialCommitteeId && AffiliatedCommitteeIds.Contains(committeeId))
+                        continue;
+
                     ctlCommittee.Add(context.global.sqldatabasePrimary.sqlcommittees.CommitteeName.Text, context.global.sqldatabasePrimary.sqlcommittees.CommitteeId.Data);
                 }
             }
@@ -66,9 +92,8 @@
                 ctlCommittee.EndUpdate();
             }
             ctlCommittee.AutoSizeDropDownWidth();
-            // With no entries, no selection is made here, and Validate reports the missing choice.
-            if (ctlCommittee.Items.Count > 0)
-                ctlCommittee.SelectedIndex = 0;
+            // Where no selection is made here, Validate reports the missing choice.
+            SelectInitialEntry(ctlCommittee, InitialCommitteeId);
 
             for (int i = 0; i < sqlCommitteeRelationship.dtable.Rows.Count; i++)
             {
@@ -76,12 +101,17 @@
                 ctlRelationship.Add(sqlCommitteeRelationship.RelationshipDescription.Text, sqlCommitteeRelationship.CommitteeRelationshipId.Data);
             }
             ctlRelationship.AutoSizeDropDownWidth();
-            if (ctlRelationship.Items.Count > 0)
-                ctlRelationship.SelectedIndex = 0;
+            SelectInitialEntry(ctlRelationship, InitialRelationshipId);
         }
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
+
+            if (ctlCommittee.Items.Count == 0 && AffiliatedCommitteeIds.Count > 0)
+            {
+                ExtDesk_Util.DisplayError("There is no other committee left to affiliate with.");
+                return DialogResult.Abort;
+            }
 
             // Each box is checked in turn, committee first, and the first one without a selection
             // stops the dialog with a message.
@@ -99,6 +129,24 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects the entry with the given id, or the first entry if the id is 0. An id that is
+        /// not in the box leaves it unselected, so that no other entry silently takes its place.
+        /// </summary>
+        private static void SelectInitialEntry(ExtDesk_ComboBox comboBox, int id)
+        {
+            if (comboBox.Items.Count == 0)
+                return;
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                comboBox.SelectedIndex = i;
+                if (id == 0 || comboBox.GetId() == id)
+                    return;
+            }
+            comboBox.SelectedIndex = -1;
+        }
+
         public override void VerifyParameters()
         {
         }
